List replies from the server are split on every comma, with no regard for quoted strings. When an alias or a routing field is sent as a quoted string that contains a comma, the alias list holds broken fragments with stray quote marks. The routing reply then spreads the fields across module, host and address in the wrong places. Any extra field also silently ends up in the module. Both parsers should treat a quoted item as one value and return it without its quotes. A routing reply that does not have exactly three items should give no routing at all.

Two reply classes read the same kind of text: a parenthesised, comma-separated list that follows a data code. `CLIAliases` strips the outer parentheses and calls `text.Split(',')`. `CLIRouting` matches `^\((.*),(.*),(.*)\)$`. Neither knows about quoted strings. The server quotes an item when it contains characters that are not plain atoms, and a comma is one of them, so the comma that separates items and a comma inside a quoted item are treated alike.

Take the alias reply `("x,y",b)`. Today the split yields `"x`, `y"` and `b`. That is three aliases instead of two, and two of them carry half a quote each. The comment above the loop even records that quotes are kept, so the behaviour is known, but any caller that compares or re-sends such an alias gets a value that was never an alias.

The routing regex has a worse problem. Its first group is greedy, so every comma beyond the last two falls into the module. `(a,b,c,d)` gives module `a,b`, host `c` and address `d`. A quoted host such as `(SMTP,"a,b",c)` gives module `SMTP,"a`, host `b"` and address `c`. The lookup in CLI compares `GetModule()` against `"LOCAL"` and then returns `GetHost()`, so a wrong split there yields a wrong host or a wrong decision about locality.

Both classes need the same fix, so I want one tokenizer in the base class rather than two ad-hoc ones. I will add a protected static helper to `CLIResponse`. It checks the outer parentheses and walks the inner text one character at a time, tracking whether it is inside double quotes. A comma outside quotes ends the current item. A quote opens or closes quoting and is not copied. Inside quotes, a backslash escapes the next character, and `n`, `r` and `t` map to their control characters. If a quote is still open at the end, the helper returns null, because that reply is malformed and guessing an item boundary would just reproduce the current bug. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I considered making the routing regex lazy or anchoring it more tightly. That would fix `(a,b,c,d)` only by moving the extra comma into another field, and it would still break on quoted commas. A regex that understands quoting and escapes becomes unreadable. A character loop is short and easy to check, and both classes can use it.

With the helper in place, `CLIAliases` gets its items only when the code is `CLI.CODE_DATA`. It keeps the existing rule of dropping empty items, so `(a,,b)` still gives `a` and `b`. `()` still gives an empty list, because the helper returns a single empty item and that item is dropped. A reply without parentheses still gives null. `("x,y",b)` now gives `x,y` and `b`. One visible change is that an unterminated quote now makes `GetAliases` return null instead of fragments. I think that is right for a reply that cannot be read. The doc comment and the inline comment both need rewording, because quotes are no longer kept.

`CLIRouting` accepts the result only when there are exactly three items. `(SMTP,"a,b",c)` gives module `SMTP`, host `a,b` and address `c`. `(a,b,c,d)` now leaves all three fields null instead of inventing a module `a,b`. The null module makes the `"LOCAL"` comparison in CLI fail, which probably routes it to its existing error path, and that is better than acting on a fabricated module. The old `string.IsNullOrEmpty(GetText())` check is no longer needed because the helper rejects empty text. The greedy-group comment is no longer true, so I will replace it with one that describes the three-item rule.

Plain replies such as `(LOCAL,user,domain.com)` give the same three values as before, because the helper copies unquoted characters verbatim and does not trim them. The regex also did not trim. A module that comes back quoted, `("LOCAL",x,y)`, would previously have kept its quotes and failed the comparison. It now compares equal, which is the intent.

`CLIResponse` itself and `CLILoginPrompt` are untouched. `Regex` is still used by both of them, so its import stays. The helper is protected and static, so nothing in the public surface changes, and every caller still constructs these classes from `cliResp.ToString()` as before.

Tests should pin down several cases. For aliases: `(a,b)`, `(a,,b)`, `()`, a missing parenthesis, `("x,y",b)`, an escaped quote inside a quoted alias, an unterminated quote giving null, and a non-data code giving null. For routing: a plain three-item reply, a quoted host containing a comma, a four-item reply leaving all fields null, and a two-item reply likewise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CGP
@@ -44,6 +45,56 @@
       return text;
     }
 
+    /// <summary>
+    /// Splits a "(item,item,...)" reply text into its items. Commas inside quoted items do not
+    /// split, and quoted items are returned without their quotes and escapes. Returns null when
+    /// the text is not wrapped in parentheses or a quote is left open.
+    /// </summary>
+    protected static List<string> ParseList(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.Length < 2 ||
+          !(text[0] == '(' && text[text.Length - 1] == ')'))
+        return null;
+      List<string> items = new List<string>();
+      StringBuilder item = new StringBuilder();
+      bool inQuotes = false;
+      for (int i = 1; i < text.Length - 1; i++)
+      {
+        char c = text[i];
+        if (inQuotes)
+        {
+          if (c == '\\' && i + 1 < text.Length - 1)
+          {
+            c = text[++i];
+            if (c == 'n')
+              c = '\n';
+            else if (c == 'r')
+              c = '\r';
+            else if (c == 't')
+              c = '\t';
+            item.Append(c);
+          }
+          else if (c == '"')
+            inQuotes = false;
+          else
+            item.Append(c);
+        }
+        else if (c == '"')
+          inQuotes = true;
+        else if (c == ',')
+        {
+          items.Add(item.ToString());
+          item.Length = 0;
+        }
+        else
+          item.Append(c);
+      }
+      if (inQuotes)
+        return null;
+      items.Add(item.ToString());
+      return items;
+    }
+
     public override string ToString()
     {
       return rawText;
@@ -93,24 +144,22 @@
     private List<string> aliases;
 
     /// <summary>
-    /// Accepts only a CODE_DATA reply whose text is wrapped in parentheses; otherwise GetAliases
-    /// returns null.
+    /// Accepts only a CODE_DATA reply whose text is wrapped in parentheses and has no open
+    /// quote; otherwise GetAliases returns null.
     /// </summary>
     public CLIAliases(string line) : base(line)
     {
-      string text = GetText();
-      if (GetCode() != CLI.CODE_DATA || string.IsNullOrEmpty(text) ||
-          text.Length < 2 || !(text[0] == '(' && text[text.Length - 1] == ')'))
+      List<string> items = GetCode() == CLI.CODE_DATA ? ParseList(GetText()) : null;
+      if (items == null)
       {
         aliases = null;
       }
       else
       {
         aliases = new List<string>();
-        text = text.Substring(1, text.Length - 2);
-        // Empty items are dropped and quotes are kept: "(a,,b)" gives ["a","b"].
-        string[] parsedAliases = text.Split(',');
-        foreach (string alias in parsedAliases)
+        // Empty items are dropped and quoted items are unquoted: "(a,,b)" gives ["a","b"],
+        // "("x,y",b)" gives ["x,y","b"].
+        foreach (string alias in items)
           if (!string.IsNullOrEmpty(alias))
             aliases.Add(alias);
       }
@@ -131,17 +180,16 @@
 
     public CLIRouting(string line) : base(line)
     {
-      if (GetCode() != CLI.CODE_DATA || string.IsNullOrEmpty(GetText()))
+      if (GetCode() != CLI.CODE_DATA)
         return;
-      // The first group is greedy, so extra commas land in the module: "(a,b,c,d)" gives module
-      // "a,b", host "c", address "d".
-      Regex routeRegex = new Regex(@"^\((.*),(.*),(.*)\)$");
-      Match routeMatch = routeRegex.Match(GetText());
-      if (routeMatch.Success)
-      {
-        module = routeMatch.Groups[1].Value;
-        host = routeMatch.Groups[2].Value;
-        address = routeMatch.Groups[3].Value;
+      // Exactly three items are expected and quoted items may hold commas: "(SMTP,"a,b",c)"
+      // gives module "SMTP", host "a,b", address "c". Any other item count leaves all three null.
+      List<string> items = ParseList(GetText());
+      if (items != null && items.Count == 3)
+      {
+        module = items[0];
+        host = items[1];
+        address = items[2];
       }
     }
 
